When a boss health update arrives, the health bars on the boss head panel jump straight to the new amount, so a large hit is easy to miss and a run of hits looks like flicker. We'd like the bars to move smoothly from the amount on screen to the new one over about half a second. The length should be adjustable on the component, with zero keeping today's jump. A newly opened panel, a different boss or a changed health total should still show its value at once. The number under the bars must stay exact and immediate.

At present UpdateBossInfo works out the fill of each visible bar from the health in the latest message and writes it to the sprite on the spot. Nothing remembers what the bars showed before, so each message replaces one picture with another. The numbers are right, but the player gets no sense of how much has just been taken off.

Take a total of 900 with health falling from 700 to 500. Under the present lines the first message leaves bars 0 and 1 full and bar 2 at about 0.333. The second puts bar 1 at about 0.667 and computes (500 - 600) / 300 for bar 2, a value below zero that the sprite has to treat as empty. All of that happens within a single call, so the 200 points vanish between two frames.

What has to move is the health value, not each sprite. If I animated the three fill amounts separately, bar 1 would start shrinking while bar 2 was still draining, and the stacked bars would stop reading as one pool. So I interpolate one health number and run the existing split over it on every step. The split goes into PaintBloodBars, with the same comparison and the same formula, only fed a float.

With the new lines and the default half second, the same hit passes through intermediate values. A tenth of a second in, the drawn health is 660, so bar 1 is still full and bar 2 is at about 0.2. At a quarter of a second it is 600 and bar 2 is just about empty. From there bar 1 drains, and at half a second it rests at about 0.667, which is exactly where today's code puts it immediately.

I considered moving the value by a fixed speed until it meets the target, but that is fragile with floats. World boss totals can be very large, and a small hit spread over many frames may give a step too small to change a float of that size, so the loop would never end. Measuring elapsed time against bloodGlideTime always finishes, and the last step assigns m_targetHealth outright, leaving no rounding residue from the interpolation.

The movement runs as a coroutine started by name, which is how the countdown right beside it is handled: stop by name, then start by name. An Update method would be the alternative, but it would run every frame for the life of the component, including all the time no boss is around. The coroutine exists only while there is something to draw, and it ends itself on arrival.

Restarting needs some care, because a message can arrive while the bars are still moving. If health has changed, the new movement starts from m_shownHealth, the amount on screen at that moment, and the clock goes back to zero. So if the boss drops to 400 when the drawn value is at 600, the bars continue from 600 and do not snap to 500 first.

If the message repeats the same health, for instance because only the remaining time differs, the start, target and elapsed time are left alone. The coroutine is still restarted, but it carries on from where it was. Resetting the clock there would stretch the movement out each time an identical value came in, and with frequent messages the bars might hardly settle.

The coroutine takes its step before it yields, and that order matters in two ways. A coroutine runs up to its first yield inside StartCoroutine, so a value that should appear at once is drawn within the same UpdateBossInfo call, as now. It also means that calls arriving every frame still make progress; if it yielded first, each call would cancel the previous one before it had drawn anything.

Some updates must not glide. A freshly built panel has no earlier value, and another boss or another total puts the old number on a different scale. In those cases I set the drawn and target health to the new value and mark the clock as already run out, so the first step lands on it. Building the panel sets m_shownBossId to 0, which no live boss carries at that point, since an id of 0 means there is no boss. The field is a long so that it holds the id whichever ordinary integer type it has.

Healing is treated like damage: if health rises while boss and total stay the same, the bars climb over the same time. I see no reason to make that direction jump. Setting bloodGlideTime to 0 turns the movement off entirely, because the elapsed time is then never below the limit and the first step writes the target. It also avoids dividing by zero, as the interpolation line is not reached.

Since the bars are now written every frame during a movement, looking each one up by name each time would be wasteful. The three UIFilledSprite components are fetched once, when the panel is created, and kept in m_bloodBars. That assumes the prefab has all three, but today's loop already depends on the same thing, because it calls GetComponent on each lookup without a check. The hp label is left out of this and goes on receiving the exact current and total at once.

Teardown has to know about the movement as well. HideChristmasBossView stops it before destroying the panel and drops the sprite array, so no reference to the destroyed bar sprites lingers when unused assets are unloaded just afterwards. The main script and the NianShouHandle code both call that method, and its signature does not change. Should the panel disappear some other way, the loop checks m_BossHeadWindow on each pass and simply ends.

A test should pin down the resting state first: with total 900 and health 500, the bars must end on the values today's formula gives. It should then check that the first update on a new panel is complete within the call, that a hit passes through values between old and new, that a second hit midway continues from the drawn amount, and that a repeated message does not prolong the movement. A zero duration must match the present jump, and hiding the panel halfway through must leave nothing running.

@@ -4,8 +4,9 @@
  * once under the main window's M_MiddleRight child, then sets the portrait, level, name and which
  * bars are visible; it does nothing while the main window is null. UpdateBossInfo is the
  * per-update entry point: a bossId of 0 tears the panel down. Otherwise it makes sure the panel
- * exists, spreads current health over three filled bars, writes the hp label and restarts the
- * one-second countdown. HideChristmasBossView destroys the panel, stops the countdown and moves
+ * exists, moves the three filled bars from the health they show to the current health over
+ * bloodGlideTime seconds, writes the exact hp label and restarts the one-second countdown.
+ * HideChristmasBossView destroys the panel, stops the countdown and the bar movement and moves
  * the icons back in.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 	private GameObject OutTheRaid	= null;					//离开弗尔雷格副本提示
 	private UILabel BossHpLabel				= null;
 	
+	public float bloodGlideTime = 0.5f;						//血条滑动到新血量所用的秒数，0为直接跳变
+	
+	private UIFilledSprite[] m_bloodBars	= null;			//玩家看见的血条控件
+	private long m_shownBossId				= 0;			//血条对应的BOSS，0表示面板刚创建
+	private int m_shownTotal				= 0;			//血条对应的总血量
+	private float m_shownHealth				= 0;			//血条此刻画出的血量
+	private float m_glideFrom				= 0;			//本次滑动的起始血量
+	private int m_targetHealth				= 0;			//本次滑动的目标血量
+	private float m_glideElapsed			= 0;			//本次滑动已经过的秒数
+	
 	public bool isChristmasBoss = false;
 	
 	/// <summary>
@@ -58,6 +69,14 @@
 				mainPanel= MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().m_MainWindow;
 				m_BossHeadWindow.transform.parent = mainPanel.transform.FindChild("M_MiddleRight");
 				m_BossHeadWindow.transform.localPosition = new Vector3(-730f,0,-1);
+				
+				m_bloodBars = new UIFilledSprite[BLOOD_BAR_NUM];
+				for(int i = 0 ; i < BLOOD_BAR_NUM ; i ++)
+				{
+					m_bloodBars[i] = m_BossHeadWindow.transform.FindChild("Current_BloodValue" + i).GetComponent<UIFilledSprite>();
+				}
+				// A fresh panel has drawn no boss yet, so its first health value is set at once.
+				m_shownBossId = 0;
 			}
 			
 			ActiveBossInfo activeBossInfo = m_GameSocket.m_WorldBossMessage.m_activeBossInfo;
@@ -127,25 +146,70 @@
 			StopCoroutine("SetBossLastTime");
 			StartCoroutine("SetBossLastTime");
 			
-			UIFilledSprite sprite = null;
-			// Each bar covers a third of total health. With total 900 and current 700, bar 0 is
-			// full (700 > 300) and bar 1 is full (700 > 600). Bar 2 gets (700 - 600) / 300 =
-			// 0.333.
-			float num = 1f / BLOOD_BAR_NUM;
-			for(int i = 0 ; i < BLOOD_BAR_NUM ; i ++)
-			{
-				sprite = m_BossHeadWindow.transform.FindChild("Current_BloodValue" + i).GetComponent<UIFilledSprite>();
-				if(current > num * (i + 1)  * total)
-				{
-					sprite.fillAmount = 1;
-				}
-				else
-				{
-					sprite.fillAmount = (current - num * i * total)/ (total * num);
-				}
-			}
+			if(activeBossInfo.bossId != m_shownBossId || total != m_shownTotal)
+			{
+				// A new panel, another boss or another total has no earlier value on the same
+				// scale. The movement is marked as already over, so the bars go straight there.
+				m_shownBossId = activeBossInfo.bossId;
+				m_shownTotal = total;
+				m_shownHealth = current;
+				m_glideFrom = current;
+				m_targetHealth = current;
+				m_glideElapsed = bloodGlideTime;
+			}
+			else if(current != m_targetHealth)
+			{
+				// Start from what is drawn right now, which may be halfway through an earlier
+				// movement. A repeated health value leaves the running movement as it is.
+				m_glideFrom = m_shownHealth;
+				m_targetHealth = current;
+				m_glideElapsed = 0;
+			}
+			
+			StopCoroutine("GlideBloodBars");
+			StartCoroutine("GlideBloodBars");
 			BossHpLabel.text = current + "/" + total;
 			Debug.Log("current:" + current);
+		}
+	}
+	
+	//把血量分摊到各层血条上
+	private void PaintBloodBars(float health)
+	{
+		// Each bar covers a third of total health. With total 900 and health 700, bar 0 is
+		// full (700 > 300) and bar 1 is full (700 > 600). Bar 2 gets (700 - 600) / 300 =
+		// 0.333.
+		float num = 1f / BLOOD_BAR_NUM;
+		for(int i = 0 ; i < BLOOD_BAR_NUM ; i ++)
+		{
+			if(health > num * (i + 1) * m_shownTotal)
+			{
+				m_bloodBars[i].fillAmount = 1;
+			}
+			else
+			{
+				m_bloodBars[i].fillAmount = (health - num * i * m_shownTotal) / (m_shownTotal * num);
+			}
+		}
+	}
+	
+	//血条滑动到目标血量
+	private System.Collections.IEnumerator GlideBloodBars()
+	{
+		// Each pass draws before it yields, so a movement that is already over, or a
+		// bloodGlideTime of 0, is finished inside the StartCoroutine call.
+		while(m_BossHeadWindow != null)
+		{
+			m_glideElapsed += Time.deltaTime;
+			if(m_glideElapsed >= bloodGlideTime)
+			{
+				m_shownHealth = m_targetHealth;
+				PaintBloodBars(m_shownHealth);
+				yield break;
+			}
+			m_shownHealth = Mathf.Lerp(m_glideFrom, m_targetHealth, m_glideElapsed / bloodGlideTime);
+			PaintBloodBars(m_shownHealth);
+			yield return null;
 		}
 	}
 	
@@ -177,6 +241,9 @@
 			isChristmasBoss = false ;
 			StopCoroutine("SetBossLastTime");
 			
+			StopCoroutine("GlideBloodBars");
+			m_bloodBars = null;
+			
 			Destroy(m_BossHeadWindow);
 			m_BossHeadWindow = null;
 
